Each fire ring edge gains exactly one particle per spawn call, so the only way to get a denser ring is to call spawning more often. The ring's density per edge should be settable while keeping today's behaviour as the default.

Today `spawnFireLine` takes one node from `ParticleSystem_ParticlePool`, appends it to `mParticleList` and places it at a random point between the two endpoints. `ParticleSystem_FireRingFront.spawnParticles` calls it once for each of its four edges, so a single spawn adds four particles. The ring's density is therefore tied to the spawn rate. The class already declares `mParticleCount = 1u`, which reads like a per-edge count, but nothing uses it.

I want the count per edge to be a property of the ring system. I will add a private `mParticlesPerEdge` that starts at `mParticleCount`, and expose it through a public `ParticlesPerEdge` property so the code that creates the system (the particle manager does `new ParticleSystem_FireRingFront()`) can tune it. Wrapping the whole current body in a loop would re-indent every line. Instead, I will keep the current body as a private `spawnFireParticle` that spawns one particle. `spawnFireLine` keeps its protected signature and calls that helper `mParticlesPerEdge` times. The subclass and any other derived rings still compile without changes. Each particle still draws its own random position fraction, rotation, life and size, so several particles on one edge spread along it rather than stacking.

Edge cases: the default of 1 keeps the current result exactly. One `spawnParticles` call still yields four particles with the same random distribution. Setting `ParticlesPerEdge` to 3 yields twelve particles, three per edge. Setting it to 0 makes the loop body never run, so the ring stops emitting without being removed. I document that as intended rather than clamping it. The count is unsigned, so negative values cannot occur. The inline comment claiming that an edge gains one particle per spawn call becomes false and needs rewording. Pool exhaustion at high counts depends on `GetParticle`, which probably already handles running dry the same way for any caller.

A test should confirm that with the default setting `mParticleList.Count` grows by 4 per `spawnParticles` call. With `ParticlesPerEdge = 3` it should grow by 12, and with 0 it should not grow at all.

@@ -55,6 +55,20 @@
 
         #region Protected - Spawning functions
         /// <summary>
+        /// Number of particles spawned on each ring edge per spawn call
+        /// </summary>
+        private uint mParticlesPerEdge = mParticleCount;
+
+        /// <summary>
+        /// Number of particles spawned on each ring edge per spawn call (0 disables spawning)
+        /// </summary>
+        public uint ParticlesPerEdge
+        {
+            get { return mParticlesPerEdge; }
+            set { mParticlesPerEdge = value; }
+        }
+
+        /// <summary>
         /// Spawn fire particles on a line / edge
         /// </summary>
         /// <param name="beginX">Begin X</param>
@@ -64,6 +78,22 @@
         /// <param name="scale">Scale</param>
         protected void spawnFireLine(float beginX, float beginY, float endX, float endY, float scale)
         {
+            for (uint i = 0; i < mParticlesPerEdge; ++i)
+            {
+                spawnFireParticle(beginX, beginY, endX, endY, scale);
+            }
+        }
+
+        /// <summary>
+        /// Spawn a single fire particle at a random point on a line / edge
+        /// </summary>
+        /// <param name="beginX">Begin X</param>
+        /// <param name="beginY">Begin Y</param>
+        /// <param name="endX">End X</param>
+        /// <param name="endY">End Y</param>
+        /// <param name="scale">Scale</param>
+        private void spawnFireParticle(float beginX, float beginY, float endX, float endY, float scale)
+        {
             // The segment runs from (beginX, beginY) to (endX, endY), and these deltas let a
             // single random fraction pick a point on it. For example, with a segment from (0,0) to
             // (100,20) and a fraction of 0.5, the particle lands at (50,10).
@@ -79,7 +109,7 @@
             float y;
 
             // Each call takes exactly one particle node from the shared pool and appends it to
-            // this system's list. A ring edge therefore gains one particle per spawn call.
+            // this system's list. spawnFireLine repeats this ParticlesPerEdge times per edge.
             LinkedListNode<Particle> node = ParticleSystem_ParticlePool.GetParticle();
             Particle p = node.Value;
             mParticleList.Add(node);
